When a player tries to drag a skill button and the drag is not allowed, nothing tells them or the rest of the game why. Blocked touch input, an unavailable button, a character that is not ready and a skill that cannot be used all end in the same silent non-drag, so the interface cannot show a fitting hint or play a sound.

Each refused skill drag should make its reason available to other code, and a scene should be able to react to the refusal from the inspector. Which drags are allowed must stay as it is.

SkillDragStart answers a drag attempt with one bit. If everything passes, Inventory_View.Drag_On becomes true and GameManager.Skill_Button runs; in every other case Drag_On becomes false and the method ends. The causes of refusal are quite different from one another, but by the time the method returns they have all collapsed into that false, and DragHandler.SkillItemTurnActive says no more than Drag_On does.

The loss starts in the opening condition. It joins four tests with &&: touch must be on, no skill button may already be on, column 2 of the button's row must be "true", and column 0 must not be "Shop". One else branch serves all four failures. The first two concern whether input is accepted at all, and the last two concern the button that was pressed, so a hint that suits one pair is wrong for the other.

Further in, the same thing happens again. SkillItemTurnActive can stay false because the character is not ready, because column 43 of the friend's row is neither "false" nor contains "_M", or because column 0 of the button's row parses to a negative number. The code knows which of these applied at the moment it decides, so that is where the reason has to be recorded. Working it out afterwards from GameManager would mean repeating the rules elsewhere and keeping two copies in step.

I keep the reason in a static field, Drag_RefusedReason, of a small nested enum. That follows Drag_SkillButtonNum, which is static precisely so that other code can read it for the current drag. For scenes I add a plain UnityEvent, Drag_RefusedEvent, which can be wired up in the inspector. A handler that only plays a sound needs nothing more, and one that picks a message reads the static field. An event carrying the reason as an argument would need its own serializable subclass to appear in the inspector, which seems too much for a value that is already readable.

To separate the first two causes I turn the condition around. The input tests come first and lead to InputBlocked, the two column tests follow and lead to ButtonUnavailable, and the existing body becomes the final else. The tests keep their order, so Skill_UI_Data is still not read when touch is off or a skill button is on. That matters because an odd ButtonNum that is harmless today in that state must not start to throw an index error. The body also keeps its indentation and its contents.

Inside the body a local starts at CharacterNotReady and is overwritten only where a more specific cause is known: FriendBlocked in the branch for column 43, SkillBlocked where the parsed value is below zero. The local is used only when SkillItemTurnActive ends up false, so its starting value does no harm on a drag that is allowed. It also covers a Skill_Use_Array that names no known character, which then reports CharacterNotReady; I accept that rather than invent a category that the interface would hardly phrase differently.

All refusals go through one method, RefuseDrag. It clears Drag_On, stores the reason and then raises the event, in that order, so a listener that looks at either field sees the finished state. Drag_RefusedReason goes back to None at the start of each attempt, next to where the button index is stored, so a successful drag does not carry the reason of the one before it, and Skill_Button already sees None when it is called. The event field is created with the component, so scenes saved before the field existed, and components added at run time, simply have no listeners.

Take ButtonNum 2 with touch on, no skill button on, and "false" in column 2 of row 2. Today Drag_On becomes false and that is all. With the new code Drag_On is equally false, the reason is ButtonUnavailable and the event fires once. Now take a ready friend whose column 43 is "false" and a button whose column 0 is "-1". Today int.Parse gives -1, SkillItemTurnActive is set to false and Drag_On is cleared. The outcome is the same afterwards, but the reason reads SkillBlocked. With "0" in that column the drag goes ahead in both versions and the reason stays None.

One case stays outside this. A non-numeric column 0 still makes int.Parse throw, as the comment beside it says, so that attempt raises no event and leaves the reason at None. Treating bad data as a refusal would change what happens today, and it deserves its own decision. For that reason the field is described as None unless the attempt was refused, and not as proof that a drag began.

A test should cover each reason once and check that Drag_On is false and the event fires exactly once. It should also check that an allowed drag following a refused one ends with None and no event, and that with touch off an out-of-range ButtonNum still returns quietly with InputBlocked. Whoever adds a listener should remember that InputBlocked may well come up during ordinary play, for instance while a skill button is already on, and will probably want to stay silent for it.

@@ -3,7 +3,7 @@
  * then decides from shared GameManager state whether the drag may go ahead. The chosen character's
  * flags set DragHandler.SkillItemTurnActive. Only when that flag ends true is
  * Inventory_View.Drag_On set and GameManager.Skill_Button called with the stored index; otherwise
- * Drag_On is cleared.
+ * Drag_On is cleared, the reason is kept in Drag_RefusedReason and Drag_RefusedEvent is raised.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,32 @@
     /// </summary>
     [NonSerialized]
     public static int Drag_SkillButtonNum;
+    /// <summary>
+    /// The reasons for which a skill drag can be refused.
+    /// </summary>
+    public enum DragRefusal
+    {
+        None,
+        // Touch is off, or a skill button is already on.
+        InputBlocked,
+        // Column 2 of the button's row is not "true", or column 0 is "Shop".
+        ButtonUnavailable,
+        // The hero or friend in use lacks a "true" flag, or neither of them is in use.
+        CharacterNotReady,
+        // Column 43 of the friend's row is not "false" and does not contain "_M".
+        FriendBlocked,
+        // Column 0 of the button's row is negative.
+        SkillBlocked
+    }
+    /// <summary>
+    /// Reason of the latest attempt, static like the index above; None unless it was refused.
+    /// </summary>
+    [NonSerialized]
+    public static DragRefusal Drag_RefusedReason;
+    /// <summary>
+    /// Raised after a refused attempt, once Drag_On and Drag_RefusedReason are set.
+    /// </summary>
+    public UnityEvent Drag_RefusedEvent = new UnityEvent();
     
     public virtual void Start()
     {
@@ -40,9 +66,19 @@
         GameManager.Skill_Item_Select = "Skill";
         Inventory_View.Drag_Type = "SkillButton";
         Drag_SkillButtonNum = ButtonNum;
+        Drag_RefusedReason = DragRefusal.None;
+        // Tested first, so Skill_UI_Data is not read while input is blocked.
+        if (StaticDataSheet.Insert_Touch_Ok != active || GameManager.SkillButton_On) {
+            RefuseDrag(DragRefusal.InputBlocked);
+        }
         // Row ButtonNum of Skill_UI_Data must have "true" in column 2, and column 0 must not be
         // "Shop".
-        if (StaticDataSheet.Insert_Touch_Ok == active && !GameManager.SkillButton_On && GameManager.Skill_UI_Data[ButtonNum, 2] == "true" && GameManager.Skill_UI_Data[ButtonNum, 0] != "Shop") {
+        else if (GameManager.Skill_UI_Data[ButtonNum, 2] != "true" || GameManager.Skill_UI_Data[ButtonNum, 0] == "Shop") {
+            RefuseDrag(DragRefusal.ButtonUnavailable);
+        }
+        else {
+            // Only used when the drag is refused; a branch that knows more overwrites it.
+            var refusal = DragRefusal.CharacterNotReady;
             if (GameManager.Skill_Use_Array == "hero" && GameManager.StageHeroArray[GameManager.Skill_Use_Int, 40] == "true" && GameManager.StageHeroArray[GameManager.Skill_Use_Int, 64] == "true") {
                 DragHandler.SkillItemTurnActive = true;
             }
@@ -51,6 +87,7 @@
                     // Column 0 is parsed as an integer and a negative value blocks the drag; a
                     // non-numeric value makes int.Parse throw.
                     if (int.Parse(GameManager.Skill_UI_Data[ButtonNum, 0]) < 0) {
+                        refusal = DragRefusal.SkillBlocked;
                         DragHandler.SkillItemTurnActive = false;
                     }
                     else {
@@ -58,6 +95,7 @@
                     }
                 }
                 else {
+                    refusal = DragRefusal.FriendBlocked;
                     DragHandler.SkillItemTurnActive = false;
                 }
             }
@@ -75,12 +113,19 @@
                 GameManager.Skill_Button(Skill_Drag.Drag_SkillButtonNum);
             }
             else {
-                Inventory_View.Drag_On = false;
+                RefuseDrag(refusal);
             }
         }
-        else {
-            Inventory_View.Drag_On = false;
-        }
+    }
+    
+    /// <summary>
+    /// Ends a refused attempt. The event comes last, so listeners see the final state.
+    /// </summary>
+    protected virtual void RefuseDrag(DragRefusal reason)
+    {
+        Inventory_View.Drag_On = false;
+        Drag_RefusedReason = reason;
+        Drag_RefusedEvent.Invoke();
     }
     
     public virtual void Main()
